Once both characters' idle animations start, they repeat endlessly, and nothing lets a caller end them. We want to be able to stop both characters, or just one side, and have them settle back into the pose they started from, so a screen can leave idle mode cleanly and start it again later.

PlayBothAnimation starts the left and right sequences and gives each a loop count of -1, which DOTween treats as endless. From then on each character keeps moving for as long as its sequence lives. PlayRightCharacter only calls Play, so it cannot halt anything either: calling Play on a running sequence leaves it running. The cause is simply that playback has a way in and no way out.

Stopping could mean pausing, killing or rewinding. Pause would freeze a character wherever it happens to be, perhaps squashed or halfway through a turn, which looks broken on a still screen. Kill has the same visual problem and also leaves the field holding a dead sequence, so a later Play would do nothing until everything is set up again. Rewind goes back to position 0 and leaves the sequence paused, which gives both the resting pose and a sequence that Play can start again. I want one stop per side, matching the play side, with the combined stop calling those two so that the behaviour is defined in one place.

Take a 5 second sequence that has been looping for 12 seconds. It is 2 seconds into its third pass, and today another Play call just lets it carry on to a fourth. With the stop in place it returns to 0 seconds with no completed loops and stays there until Play is called. If only the left side is stopped at that moment, the right sequence is not touched and keeps looping.

Stopping a sequence that has never started is harmless, since it is already at the beginning. One limit is worth knowing: a sequence that plays once to its natural end is probably killed automatically under DOTween's default settings, and rewinding it then has no effect. The endless case never reaches that end. A test should stop midway through a later loop, check that position, scale and rotation match the values from before playback, check that stopping one side leaves the other playing, and check that PlayBothAnimation loops again afterwards.

@@ -458,6 +458,16 @@
     }
 
     /// <summary>
+    /// Stops both characters and puts them back in the pose their sequences started from.
+    /// </summary>
+    public void StopBothAnimation()
+    {
+        StopLeftCharacter();
+        StopRightCharacter();
+
+    }
+
+    /// <summary>
     /// Starts only the left sequence, without changing its loop count.
     /// </summary>
     public void PlayLeftCharacter()
@@ -469,6 +479,21 @@
     public void PlayRightCharacter()
     {
         _rightCharacterAnimation.Play();
+
+    }
+
+    /// <summary>
+    /// Rewinds the left sequence and leaves it paused, so a later Play starts it from the top.
+    /// </summary>
+    public void StopLeftCharacter()
+    {
+        _leftCharacterAnimation.Rewind();
+
+    }
+
+    public void StopRightCharacter()
+    {
+        _rightCharacterAnimation.Rewind();
 
     }
 
